Slash commands handled by JabberManager fail badly when they are typed wrong. Leaving out the command word or a required parameter throws an index exception, a non-numeric value for forceconnect throws from parsing, and an unknown command or a forceconnect with no configured server does nothing at all. Each of these should give the player a short HUD message saying what is wrong, even before any connection exists, and nothing should be sent. A configured port that is not a number should leave the existing port alone and log a warning, instead of silently becoming 0. Valid commands must behave as before.

The command handler trusts its input completely. It starts from an empty param array, fills it only when inputCommands has more than two entries, and then switches on inputCommands[1] without checking that the entry exists. SlashCommands hands the typed array straight to handleSlashCommand, so whatever the player leaves out arrives here as a short array, and this method is the natural place to notice it.

There are really two kinds of failure. Some mistakes throw: an absent command word, an absent parameter, a number that does not parse. Others vanish: the summary says outright that unrecognised commands do nothing, and the last branch of forceconnect only connects if defaultServer is set, with no alternative when it is not. To the person typing, both look the same, because neither produces an answer that names the mistake.

Take the array {"/cmd", "ping"}. Its length is 2, so param stays empty, and the ping case reads param[0], which throws an IndexOutOfRangeException. With the new check, the command is looked up, found to need one parameter, and answered with: "ping" needs 1 parameter(s), 0 given. The method then returns before the switch, so the handler is never called. With {"/cmd", "ping", "bob"} the check passes and the same SendMessageOnJabber call runs as today.

I want the required counts in one table rather than a length test inside every case. A per-case guard would repeat the same condition and message throughout the switch, and it would be easy to forget one. A table keyed by the lowercased command lets a single lookup answer two questions: whether the command exists, and whether enough was typed for it. The switch can then keep indexing param as it does now.

The cost of a table is that it has to agree with the switch. If someone later adds a case and forgets the entry, the new command is reported as unknown, which is loud and quick to find. The comment on the table says so. A default label would cover unknown names without a table, but it would do nothing for missing parameters, so I would still need the counts somewhere.

The counts are minimums only. Commands that work with no parameter, such as memberlist and exit, are entered as 0, so they must not start demanding one. The message command needs 2, which fits the example in the summary, where "hi" is sent with "bob" as the second argument. Surplus parameters are not rejected, because they are accepted today and refusing them would break input that currently works.

I considered naming the missing parameters in the message, as a usage line would. The handler's own methods define what each argument means, and for some of them, like the second argument of subscribe, I would be guessing at the right word. A count is less friendly but always true, and it tells the player that something was left out and how much is expected.

How the message reaches the player matters. The obvious route is stringToPop, the pending text the event handlers share, but Update holds that text back until the handler is enabled. A failed forceconnect is probably typed precisely when the handler is not yet enabled, so its explanation would sit unseen, or be overwritten by a later event. I therefore call GameFlow.HUDWindow.PopupMessage directly. The forceconnect branch already reads Time.time, so this method is already expected to run on Unity's main thread.

An array with fewer than two entries needs its own check, and it has to come first, since the lookup itself reads inputCommands[1]. Today {"/cmd"} throws at the switch; afterwards it answers "No command given." and returns. An entry that is present but empty is a different matter: it falls through to the lookup and is reported as an unknown command. An empty parameter still counts as given, and I leave that alone.

Next is forceconnect with four or more parameters, where int.Parse is applied to param[2] and param[3]. For {"/cmd", "forceconnect", "bob", "server", "52x", "843"} the first parse throws a FormatException. With int.TryParse on both values, the connection is made only when both succeed; otherwise the player sees that parameters 3 and 4 must be valid whole numbers, together with the two texts that were given. A value too large for an int follows the same path, where it currently raises an OverflowException.

With a single parameter and no configured server, the branch currently falls through in silence. The new else says that no server is configured and that one can be given as parameter 2, which matches the two-string call just above it. The timestamps are still reset ahead of all this, as they are now. I could move that after validation, but it would change what the reconnect timing sees in a case that already behaves this way, and it is not needed for a clear message.

The configuration side has the same weakness in a quieter form. PreInit passes jabber.MessagingPort and jabber.CrossdomainPort as the out arguments of int.TryParse and ignores the result. On failure TryParse writes 0, so a configured "52x2" overwrites a usable existing port with 0, and any later connection problem gives no hint of the cause. Parsing into a local and assigning only on success keeps the value the handler already had.

That report goes to the log through Debug.LogWarning rather than to the HUD. A bad setting is something whoever maintains the configuration has to fix, and the warning names which port is affected, the rejected text and the value kept. Because forceconnect reads configuration only once, the warning does not repeat on every attempt. The comment above PreInit explains the old fall to 0, so it has to change along with the behaviour, as do the comments on the command handler and on forceconnect.

Tests should pin the boundaries. For ping, no parameter reports and sends nothing, while one parameter sends; for message, one reports and two send. Mixed-case names must still match, and an unknown name must produce exactly one popup. For forceconnect, I would cover a bad third value, a bad fourth value, two good ones, and a single parameter with and without a configured server. For configuration, a numeric port is applied, a malformed one leaves the earlier value, and an absent one changes nothing and logs nothing. It is also worth comparing the table with the switch once by hand, since their agreement is what the whole check depends on.

@@ -37,6 +37,32 @@
 	/// </summary>
 	bool initDone = false;
 	
+	/// <summary>
+	/// Fewest parameters each slash command can run with. Every case of handleSlashCommand needs an
+	/// entry here, since a command absent from this table is reported as unknown.
+	/// </summary>
+	static readonly Dictionary<string, int> requiredParamCounts = new Dictionary<string, int>
+	{
+		{ "ping", 1 },
+		{ "pingall", 0 },
+		{ "message", 2 },
+		{ "messageall", 1 },
+		{ "createroom", 1 },
+		{ "joinroom", 1 },
+		{ "memberlist", 0 },
+		{ "leaveroom", 1 },
+		{ "forceconnect", 1 },
+		{ "exit", 0 },
+		{ "setressource", 1 },
+		{ "addroster", 1 },
+		{ "removeroster", 1 },
+		{ "updateroster", 1 },
+		{ "subscribe", 2 },
+		{ "unsubscribe", 1 },
+		{ "acceptsubscribe", 1 },
+		{ "refusesubscribe", 1 }
+	};
+	
 	void Start()
 	{
 		GameFlow.JabberManager = this;
@@ -59,8 +85,24 @@
 	}
 	
 	/// <summary>
-	/// A missing property leaves the handler's existing value. A present but non-numeric port sets
-	/// that port to 0, since int.TryParse writes 0 to its out argument on failure.
+	/// Returns the configured port as a number. Text that does not parse is reported in the log and
+	/// the current value is returned instead.
+	/// </summary>
+	int ParseConfiguredPort(string description, string text, int current)
+	{
+		int parsed;
+		if(int.TryParse(text, out parsed))
+		{
+			return parsed;
+		}
+		
+		Debug.LogWarning(string.Format("Configured {0} \"{1}\" is not a valid number; keeping {2}.", description, text, current));
+		return current;
+	}
+	
+	/// <summary>
+	/// A missing property leaves the handler's existing value. So does a present but non-numeric
+	/// port, which is also reported in the log.
 	/// </summary>
 	void PreInit()
 	{
@@ -71,12 +113,12 @@
 		
 		if(port != null)
 		{
-			int.TryParse(port, out jabber.MessagingPort);
+			jabber.MessagingPort = ParseConfiguredPort("messaging port", port, jabber.MessagingPort);
 		}
 		
 		if(crossdomainPort != null)
 		{
-			int.TryParse(crossdomainPort, out jabber.CrossdomainPort);
+			jabber.CrossdomainPort = ParseConfiguredPort("crossdomain port", crossdomainPort, jabber.CrossdomainPort);
 		}
 		
 		if(server != null)
@@ -147,10 +189,19 @@
 	/// <summary>
 	/// inputCommands[0] is skipped, [1] selects the command, and the rest become param. Example:
 	/// {"/cmd", "message", "hi", "bob"} gives param {"hi", "bob"} and sends "hi" with "bob" as the
-	/// second argument. Unrecognised commands do nothing.
+	/// second argument. A missing or unrecognised command, or one with too few parameters, is
+	/// reported in the HUD and goes no further.
 	/// </summary>
 	public void handleSlashCommand(string[] inputCommands)
 	{
+		// Errors go straight to the HUD: Update holds stringToPop back until the handler is
+		// enabled, which would hide them before the first connection.
+		if(inputCommands.Length < 2)
+		{
+			GameFlow.HUDWindow.PopupMessage("No command given.");
+			return;
+		}
+		
 		string[] param = new string[0];
 		
 		if(inputCommands.Length > 2)
@@ -164,7 +215,22 @@
 		}
 		
 		// Lowercasing makes command names case-insensitive.
-		switch(inputCommands[1].ToLower())
+		string command = inputCommands[1].ToLower();
+		
+		int needed;
+		if(!requiredParamCounts.TryGetValue(command, out needed))
+		{
+			GameFlow.HUDWindow.PopupMessage(string.Format("Unknown command \"{0}\".", inputCommands[1]));
+			return;
+		}
+		
+		if(param.Length < needed)
+		{
+			GameFlow.HUDWindow.PopupMessage(string.Format("\"{0}\" needs {1} parameter(s), {2} given.", command, needed, param.Length));
+			return;
+		}
+		
+		switch(command)
 		{
 			case "ping":
 							jabber.SendMessageOnJabber("Ping !!", param[0]);
@@ -207,7 +273,8 @@
 							break;
 			// Timestamps are reset before connecting. Four or more params pass two strings plus
 			// two parsed ints; two or three pass two strings. Fewer pass param[0] with the
-			// configured server, or nothing if none is configured.
+			// configured server. Numbers that do not parse, or no configured server, are reported
+			// in the HUD instead of connecting.
 			case "forceconnect" :
 							if(!initDone)
 							{
@@ -217,7 +284,16 @@
 							timeStampOfReconnect = Time.time;
 							if(param.Length > 3)
 							{
-								jabber.ForceConnect(param[0], param[1], int.Parse(param[2]), int.Parse(param[3]));
+								int third;
+								int fourth;
+								if(int.TryParse(param[2], out third) && int.TryParse(param[3], out fourth))
+								{
+									jabber.ForceConnect(param[0], param[1], third, fourth);
+								}
+								else
+								{
+									GameFlow.HUDWindow.PopupMessage(string.Format("\"forceconnect\" needs valid whole numbers as parameters 3 and 4, got \"{0}\" and \"{1}\".", param[2], param[3]));
+								}
 							}
 							else if(param.Length > 1)
 							{
@@ -226,7 +302,13 @@
 							else
 							{
 								if(defaultServer != null)
-								jabber.ForceConnect(param[0], defaultServer);
+								{
+									jabber.ForceConnect(param[0], defaultServer);
+								}
+								else
+								{
+									GameFlow.HUDWindow.PopupMessage("No server is configured; give one as parameter 2 of \"forceconnect\".");
+								}
 							}
 							break;
 			case "exit" :
